The piranha's jump should follow the same path whatever the frame rate. Today its height is built up from per-frame steps and it can advance only one phase per frame. A long frame near the top therefore leaves it biting below the apogee, the fall starts from the wrong place, and nothing guarantees that it comes to rest at its starting height. We want its height to depend only on the time since the jump began: exactly at the apogee during the bite, exactly at rest on landing. Phases overrun by a slow frame should be caught up in that frame, with their usual effects.

The jump is timed well but moved badly. The clock t0 and the thresholds endAttackTime, biteTime and endFallTime describe the whole timeline, yet the height is never read from it. MovePiranha takes the current position and adds the mean of v0 and the new velocity times Time.deltaTime, so where the piranha is depends on every frame that came before.

For a velocity that changes linearly, averaging the two ends of a frame is exact, so in the middle of the rise this step does no harm. The trouble sits at the joints between phases, where the motion changes its formula in the middle of a frame and the step does not know it.

The first joint is the top. GetSpeed goes negative once t passes ascentTime, and the ATTACKING branch moves before it tests t0 against endAttackTime. The frame that crosses the apogee thus already contains some descent, and BITING then does not move at all, so the piranha hangs at whatever height that frame left it.

Numbers make it plain. I take minY 0, maxY 3, startSpeed 6, acceleration 6, ascentTime 1 and a bite of 0.5. At t0 = 0.9 the height is 2.97 and v0 is 0.6. A frame of 0.3 seconds brings t0 to 1.2, where the velocity is -1.2; the mean is -0.3, the step is -0.09, and the piranha bites at 2.88 instead of 3. On short frames the error is tiny, but it is always there and it grows with the hitch.

The second joint is the start of the fall. The BITING frame that passes biteTime switches to FALLING without moving, so the part of that frame belonging to the fall is lost. The next step then averages in a v0 left over from the end of the rise. Continuing the example with frames of 0.1, FALLING begins at t0 = 1.6 with the height still 2.88. At 1.7 the mirrored time is 0.8 and the velocity is -1.2, v0 is also -1.2, and the height becomes 2.76, whereas the true curve gives 2.88 there.

The third joint is the landing. When t0 exceeds endFallTime the state becomes IDLE, but nothing places the piranha at minY. The clamp in MovePiranha stops it from sinking below that height; it does not pull it down if the sum came out a little high. With a nearly zero v0 at the start of the fall the sum does come out high, and only the overshoot of the last frame usually hides it. Any remainder becomes the starting point of the next jump.

Since the motion has a simple closed form, I prefer to evaluate it rather than repair the steps. Distance risen after t seconds is startSpeed * t minus half of acceleration * t squared, which GetRise returns in factored form. GetJumpY picks the piece of the timeline: the rise before endAttackTime, maxY up to and including biteTime, the mirrored rise before endFallTime, and minY afterwards. The old expression 2 * endAttackTime - t0 + bite.duration equals endFallTime - t0 given how the thresholds are set, so the fall keeps its intended shape.

The smaller remedy would be to snap to maxY on entering BITING and to minY on landing, and to reset v0 when the fall starts. That fixes the resting heights but still drops the first slice of the fall, and it spreads three corrections over the branches. Splitting a long frame into smaller steps would only shrink the error. With the closed form, v0 and the velocity function have no job left, and the clamp goes too, because every piece of the curve already lies between minY and maxY for a normal upward jump.

Correct height alone is not enough, because the phases have the same weakness. The present chain of else-if branches allows one transition per frame. If a slow frame runs from before endNoAttackTime to beyond endAttackTime, the head turns damaging now and the bite waits for the next frame. With height taken from the clock, the body could then be in one phase while the state names another. I therefore run the four tests in order as separate conditions inside one branch guarded by IsInJump, so each transition sees the state set by the one before it.

Going through the phases in order, rather than computing the right state from t0 and jumping to it, matters for the side effects. The bite sound, the head swap and the vertical flip all live in the transitions. The flip especially is set on entering FALLING and has to be cleared at the landing. A frame that skips across several thresholds plays the bite sound and starts the clips in quick succession, and the last one wins; I find that better than losing a swap. A bite entered late is also cut to the time left on the timeline, so the whole jump keeps its length.

An odd but possible setting is a noAttackTime longer than ascentTime. The JUMPING branch today keeps applying GetSpeed past the apogee, so with 1.2 and the figures above the piranha sags to about 2.88 before it ever reaches ATTACKING, and then bites there. Under GetJumpY it waits at 3 until the damaging head appears, and the bite follows in the same frame. The late damage window that the setting asks for is preserved.

MovePiranha now writes pos.y outright and leaves x and z as it finds them. Anything else that nudged the piranha vertically during a jump would be overwritten on the next frame. The old code would have carried such a nudge along within its clamp, though I doubt anything relies on that. States outside the four jump phases do not enter the branch, so t0 stands still there and a jump that is resumed in one of those phases picks up at the height its clock says.

The curve meets maxY smoothly only if the rise over ascentTime equals maxY - minY. The existing comment says velocity reaches zero at ascentTime, which makes the rise half of startSpeed times ascentTime. Start probably derives startSpeed from the jump height to match, and I should confirm that, since a mismatch would show as a small jump at the apogee.

A test should pin down heights and states at chosen times for different frame lengths. With the example values, t0 = 1.2 must give 3, 1.6 must give 2.97 and 1.7 must give 2.88, whether reached in a few long frames or many short ones. Any time past 2.5 must give exactly 0 with the state IDLE and the flip cleared. One more case should feed a single frame longer than the entire jump and check that it ends at rest, idle and unflipped, and that a second jump starts from the same height as the first.

@@ -54,10 +54,9 @@
 	private float biteTime;
 	
 	/// <summary>
-	/// v0 is the previous frame's vertical velocity, averaged with the new one in MovePiranha; t0
-	/// is seconds since the jump began.
-	/// </summary>
-	private float v0;
+	/// Seconds since the jump began. Both the height and the phase of the jump are derived from it,
+	/// so neither depends on the frame rate.
+	/// </summary>
 	private float t0;
 	
 	private Vector3 bouncedDirection;
@@ -92,7 +91,6 @@
 		endAttackTime = ascentTime;
 		biteTime = ascentTime + bite.duration;
 		endFallTime = biteTime + ascentTime;
-		v0 = startSpeed;
 		bubblesEmitter.Stop();
 		
 		splashEmitter.Play();
@@ -101,32 +99,53 @@
 	}
 
 	/// <summary>
-	/// Velocity falls linearly, reaching zero at t = ascentTime and turning negative after it.
-	/// </summary>
-	float GetSpeed(float t)
-	{
-		return startSpeed - acceleration * t;
-	}
-	
-	/// <summary>
-	/// Trapezoidal step: the frame displacement uses the mean of the last and current velocity, and
-	/// direction -1 mirrors the motion for the fall. The result is clamped to the minY..maxY range.
-	/// </summary>
-	void MovePiranha(float t, float direction)
-	{
-		Vector3 pos = myTransform.position;		
-		float v = GetSpeed(t) * direction;
-		pos.y += (v0 + v) * 0.5f * Time.deltaTime;
-		
-		if (pos.y < minY) {
-			pos.y = minY;
-		} else if (pos.y > maxY) {
-			pos.y = maxY;
-		}
-		
+	/// Distance covered after t seconds of rising. Velocity falls linearly from startSpeed and
+	/// reaches zero at t = ascentTime, so the distance is largest there.
+	/// </summary>
+	float GetRise(float t)
+	{
+		return (startSpeed - 0.5f * acceleration * t) * t;
+	}
+	
+	/// <summary>
+	/// Height of the piranha t seconds after the jump began. It rises until endAttackTime, hangs at
+	/// maxY until biteTime, falls until endFallTime and rests at minY from then on.
+	/// </summary>
+	float GetJumpY(float t)
+	{
+		if (t < endAttackTime) {
+			return minY + GetRise(t);
+		} else if (t <= biteTime) {
+			return maxY;
+		} else if (t < endFallTime) {
+			// Time is mirrored so the fall retraces the rise. At t = biteTime the argument is
+			// ascentTime (the apogee). At t = endFallTime it is 0 (the resting height).
+			return minY + GetRise(endFallTime - t);
+		}
+		
+		return minY;
+	}
+	
+	/// <summary>
+	/// Places the piranha at the height that belongs to t0. Nothing is accumulated between frames,
+	/// so a long frame cannot leave it off its path.
+	/// </summary>
+	void MovePiranha()
+	{
+		Vector3 pos = myTransform.position;
+		pos.y = GetJumpY(t0);
 		myTransform.position = pos;
-		
-		v0 = v;
+	}
+	
+	/// <summary>
+	/// True in the phases that are driven by t0.
+	/// </summary>
+	bool IsInJump()
+	{
+		return state == PiranhaState.JUMPING
+			|| state == PiranhaState.ATTACKING
+			|| state == PiranhaState.BITING
+			|| state == PiranhaState.FALLING;
 	}
 
 	/// <summary>
@@ -259,39 +278,31 @@
 			}
 		}
 		
-		// Each jump phase adds frame time to t0 and tests it against the thresholds set in
-		// DoTransitionToJump, so a transition lands on the first frame past its threshold.
-		if (state == PiranhaState.JUMPING) {
+		// A jump adds frame time to t0 and tests it against the thresholds set in
+		// DoTransitionToJump, so a transition lands on the first frame past its threshold. The
+		// phases are tested in order and not as alternatives: a long frame that passes several
+		// thresholds goes through every phase in between, with its sounds and head changes.
+		if (IsInJump()) {
 			t0 += Time.deltaTime;
-			MovePiranha(t0, 1.0f);
-			if (t0 > endNoAttackTime) {
+			MovePiranha();
+			
+			if (state == PiranhaState.JUMPING && t0 > endNoAttackTime) {
 				ChangeState(PiranhaState.ATTACKING);
 				SetDamageHead();
 				animation.PlayAnimation(attack, false);
 			}
-		} else if (state == PiranhaState.ATTACKING) {
-			t0 += Time.deltaTime;			
-			MovePiranha(t0, 1.0f);
-			if (t0 > endAttackTime) {
+			if (state == PiranhaState.ATTACKING && t0 > endAttackTime) {
 				AlohaFSM.audioHub.Play(ClipId.PIRANHA_BITE, true);				
 				ChangeState(PiranhaState.BITING);
 				animation.PlayAnimation(bite, false);
 			}
-		} else if (state == PiranhaState.BITING) {
-			t0 += Time.deltaTime;
-			if (t0 > biteTime) {
+			if (state == PiranhaState.BITING && t0 > biteTime) {
 				ChangeState(PiranhaState.FALLING);
 				SetHitHead();
 				animation.PlayAnimation(idle, true);
 				this.GetComponent<ForgeSprite>().verticalFlip = true;
 			}
-		} else if (state == PiranhaState.FALLING) {
-			t0 += Time.deltaTime;
-			// Time is mirrored so the fall retraces the rise. At t0 = biteTime the argument is
-			// ascentTime (speed 0). At t0 = endFallTime it is 0 (full startSpeed), with direction
-			// -1 pointing it down.
-			MovePiranha(2 * endAttackTime - t0 + bite.duration, -1.0f);
-			if (t0 > endFallTime) {
+			if (state == PiranhaState.FALLING && t0 > endFallTime) {
 				// A stun during the jump takes effect here: the piranha hides on landing.
 				if (hideWhenIdle)
 					UnsetAll();
